Large values shown in the Decimal format come out as one unbroken run of digits, which is hard to read in result tables and bar chart labels. Let a view or caller opt in to the culture's thousands separators, with output unchanged for everyone who does not ask.

In the Decimal case the converter builds a fixed-point format string, appends the number of decimals when there is one, and passes it to valueAsDouble.ToString together with the culture. Fixed-point output never groups digits, whatever the culture says. With three decimals under en-US, 1234567.891 becomes "1234567.891", and the reader has to count digits to tell millions from hundreds of thousands. Nothing on the converter lets a view ask for anything else.

I want this to be a setting on the converter instance, so I am adding a boolean property, UseThousandsSeparator, that is false unless someone sets it. A view can set it where it declares the converter, and code can set it after construction. The alternative is another entry in the values array, but that makes every binding carry a constant, and an existing binding that happens to pass extra entries could change its output by accident. ReplicateResultsContainer passes a value, FloatingNumberFormat.Decimal and 3 to a converter made with the plain constructor, so it keeps the text it gets today.

The switch belongs just before the ToString call, once the precision is in place. The standard "N" specifier takes the same optional precision as "F" and, with no precision, the same culture default for decimal digits. Swapping the letter is therefore enough: "F3" becomes "N3", and a bare "F" becomes "N". With the property on, 1234567.891 gives "1,234,567.891" under en-US, while 12.5 gives "12.500" either way. The separator and group sizes come from the culture argument already handed to ToString, so I hard-code no comma. "N" also follows the culture's negative number pattern, so in a few cultures a negative value may differ in more than its separators.

The property covers only the Decimal format, and its documentation says so, because digit grouping has little meaning next to an exponent. A test should pin down the ungrouped default, the grouped text with and without a precision, a negative value, and a culture whose separator is not a comma. Where a view lets the user type the number back, it is still worth checking that grouped text parses under the culture used for reading it.

@@ -12,6 +12,16 @@
     ///</summary>
     public class NullableNumberFormatConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether numbers in the Decimal format are displayed with
+        /// the thousands separators of the culture. The default is false, which displays the digits
+        /// without any grouping.
+        /// </summary>
+        /// <remarks>
+        /// Only <see cref="FloatingNumberFormat.Decimal"/> is affected by this setting.
+        /// </remarks>
+        public bool UseThousandsSeparator { get; set; }
+
         ///<summary>
         /// Main method for setting the value into desired format 
         ///</summary>
@@ -106,6 +116,13 @@
                             floatingPointNumberFormat += formatDecimals;
                         }
 
+                        if (this.UseThousandsSeparator)
+                        {
+                            // "N" takes the same optional precision as "F" and adds the group
+                            // separators of the culture, for example "F3" becomes "N3".
+                            floatingPointNumberFormat = floatingPointNumberFormat.Replace('F', 'N');
+                        }
+
                         // Calling the new Double to string method and passing for it to obtain the desired format.
                         valueAsString = valueAsDouble.ToString(floatingPointNumberFormat, culture);
                         break;
